An entry can be read by field number and turned into bytes, but it cannot be changed the same way. Anyone who wants to replace a field or correct the geometry has to work on the token array directly, shift the number by one, grow the array by hand and know which tokens hold which number. A slip there damages the entry silently.

Please let callers replace any field by the number they read it with, and set both kinds of geometry on entries whose tag permits it. Values that would not survive being written out must be refused, leaving the entry untouched. Existing reads must give the same results.

The entry offers a numbered view of itself for reading only. GetField treats index 0 as Name and index n as Tokens[n - 1], and answers with empty text past the last token. The other direction has no counterpart, so a caller who reads field 3 and wants to replace it must know to assign Tokens[2], and must first check that the array is long enough. That knowledge belongs with the numbering, which lives here.

Geometry makes the gap worse. TryGetExtendedGeometry takes its numbers from fields 2, 3 and 4 and treats a missing fourth field as 1 sector. An entry with tokens D, 100 and 7 therefore reads as 100, 7 and 1. A caller who wants 2 sectors sees a value that apparently exists, yet assigning Tokens[3] throws, because the array has three elements. With a setter that grows the array, asking for 200, 11 and 2 leaves D, 200, 11 and 2, and the existing reader returns exactly those three numbers.

I want one general operation that replaces a field and two narrow ones that set geometry on top of it. TrySetField uses the same numbering as GetField, including 0 for the name. If the index lies past the end, the gap becomes empty text, which is what GetField already reports for those positions. Setting field 5 to x on an entry holding only D gives five tokens: D, three empty ones and x. Fields 2 to 4 read as empty before and after, so filling the gap invents nothing.

I build a new array each time instead of writing into the present one. Tokens is a public field, so another holder could have a reference to the same array, and changing an element in place would alter that holder's data too. The entries themselves are shared objects: DirectoryBlock keeps them in a public list and the FolderNode constructor takes one. Replacing the array on the entry means everyone who goes through the entry sees the new tokens, while an array somebody took earlier stays as it was. Copying costs little for a short token list, and I would not trade that safety for an in-place shortcut.

Some text must be refused. GetBytes joins the tokens with the field separator and encodes them as Latin-1. A token containing the separator would come out as two fields, and a character Latin-1 lacks, such as the Greek letter pi, would be replaced with a question mark. Both losses would only show up after writing. IsStorable therefore looks for the separator and compares the value with its own encode and decode round trip. Using TextEncoding for that comparison keeps the rule tied to the encoding GetBytes really uses, where a hard-coded character limit could drift away from it. The name is not part of what GetBytes joins, so I leave it unchecked; whether the code that writes names has limits of its own still has to be checked.

For failure I follow the convention of the geometry readers and return false instead of throwing. A negative index or unstorable text gives false, and the checks come before the array is built, so a refusal leaves Name and Tokens alone. The geometry setters likewise test the tag and all their numbers before the first write. Otherwise a valid cylinder count followed by a zero head count could leave half of the new geometry behind.

The two geometry kinds stay separate, as they are for reading. The extended setter needs a tag that IsExtendedTag accepts and three numbers of at least 1. I refuse zero sectors even though the reader tolerates it, because a stored 0 would read back as 1 and the caller would not get what was set. The other setter needs one of the two label tags and touches only fields 2 and 3. TryGetGeometry never looks at field 4, so I have no reason to overwrite or create anything there. A single setter choosing by tag would have to accept a sectors argument and then silently drop it for label entries.

Reader and writer must agree on positions and on tags. I give the three field numbers names and use them in both directions, so the literals 2, 3 and 4 no longer appear in the parsing lines. The label tag test moves into HasLabelTag for the same reason; negating an either-or match is the same condition as today's two inequalities. Numbers are written with the invariant culture, matching TryParseNumber, and since only positive values get through, they are plain digits.

One limit deserves a comment in the code: replacing tokens does not move or resize anything on the image. Start, Length and the sector fields keep their values, so code that writes an entry back probably has to handle a changed length itself. I do not want to guess at layout rules here, so the summary on the field setter says that only the name and tokens change.

Tests should pin down the D, 100, 7 example in both directions, gap filling with field 5, and replacement of the name through index 0. They should also check that a label entry keeps its fourth field, and that an array reference taken before a change keeps its old contents. For refusals, a negative index, a value containing the separator, a character outside Latin-1, a wrong tag and a zero in each geometry position should all return false with the tokens unchanged. The existing reads deserve a check too, including the fallback to 1 sector, since their lines now go through the named positions.

@@ -1,6 +1,7 @@
 /*
- * Holds one parsed entry as a name plus text tokens. The first token acts as a tag that decides
- * whether geometry numbers can be read from tokens two to four.
+ * Holds one parsed entry as a name plus text tokens, which can be read and replaced by field
+ * number. The first token acts as a tag that decides whether geometry numbers can be read from or
+ * written to tokens two to four.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,11 @@
 
 	public static readonly Encoding TextEncoding = Encoding.Latin1;
 
+	// Geometry positions, in the numbering of GetField.
+	private const int CylindersField = 2;
+	private const int HeadsField = 3;
+	private const int SectorsField = 4;
+
 	/// <summary>
 	/// Index 0 is the name and index n is token n-1, so GetField(2) reads Tokens[1]. Indexes past
 	/// the last token give empty text.
@@ -32,6 +38,30 @@
 	{
 		if (index == 0) return Name;
 		return index > Tokens.Length ? Messages.EmptyText() : Tokens[index - 1];
+	}
+
+	/// <summary>
+	/// Replaces the field that GetField reads at the same index. An index past the last token adds
+	/// empty tokens up to it. Returns false and changes nothing for a negative index or for token
+	/// text that GetBytes could not write faithfully. Only Name and Tokens change; Start, Length
+	/// and the sector fields keep their values.
+	/// </summary>
+	public bool TrySetField(int index, string value)
+	{
+		if (index < 0) return false;
+		if (index == 0)
+		{
+			Name = value;
+			return true;
+		}
+		if (!IsStorable(value)) return false;
+		// Works on a copy, so an array that someone else still holds is not altered.
+		var tokens = new string[Math.Max(Tokens.Length, index)];
+		Array.Fill(tokens, Messages.EmptyText());
+		Array.Copy(Tokens, tokens, Tokens.Length);
+		tokens[index - 1] = value;
+		Tokens = tokens;
+		return true;
 	}
 
 	public string GetTag() => Tokens.Length == 0 ? Messages.EmptyText() : Tokens[0];
@@ -46,6 +76,11 @@
 
 	public byte[] GetBytes() => TextEncoding.GetBytes(string.Join(Messages.FieldSeparator(), Tokens));
 
+	// A separator inside a token would split it, and a character the encoding lacks would be replaced.
+	private static bool IsStorable(string text)
+		=> !text.Contains(Messages.FieldSeparator())
+			&& TextEncoding.GetString(TextEncoding.GetBytes(text)) == text;
+
 	private static bool IsExtendedTag(string tag)
 	{
 		// Accepts a D followed only by C, X or Y, such as D or DCX.
@@ -59,23 +94,49 @@
 		=> int.TryParse(text.Trim(), NumberStyles.Integer,
 			CultureInfo.InvariantCulture, out value);
 
+	private bool TrySetNumber(int index, int value)
+		=> TrySetField(index, value.ToString(CultureInfo.InvariantCulture));
+
 	public bool TryGetExtendedGeometry(out int cylinders, out int heads, out int sectors)
 	{
 		cylinders = heads = sectors = 0;
 		if (!IsExtendedTag(GetTag())) return false;
-		if (!TryParseNumber(GetField(2), out cylinders) || !TryParseNumber(GetField(3), out heads)) return false;
+		if (!TryParseNumber(GetField(CylindersField), out cylinders) || !TryParseNumber(GetField(HeadsField), out heads)) return false;
 		// A missing, unparsable or non-positive sectors field falls back to 1 and does not fail
 		// the call.
-		if (!TryParseNumber(GetField(4), out sectors) || sectors < 1) sectors = 1;
+		if (!TryParseNumber(GetField(SectorsField), out sectors) || sectors < 1) sectors = 1;
 		return cylinders > 0 && heads > 0;
+	}
+
+	/// <summary>
+	/// Writes the numbers that TryGetExtendedGeometry reads. Returns false and changes nothing
+	/// when the tag does not fit or a number is below 1.
+	/// </summary>
+	public bool TrySetExtendedGeometry(int cylinders, int heads, int sectors)
+	{
+		if (!IsExtendedTag(GetTag())) return false;
+		if (cylinders < 1 || heads < 1 || sectors < 1) return false;
+		return TrySetNumber(CylindersField, cylinders) && TrySetNumber(HeadsField, heads) && TrySetNumber(SectorsField, sectors);
 	}
 
 	public bool TryGetGeometry(out int cylinders, out int heads)
 	{
 		cylinders = heads = 0;
-		if (GetTag() != Messages.PlainLabelTag() && GetTag() != Messages.CompoundLabelTag()) return false;
-		return TryParseNumber(GetField(2), out cylinders) && TryParseNumber(GetField(3), out heads) && cylinders > 0 && heads > 0;
+		if (!HasLabelTag()) return false;
+		return TryParseNumber(GetField(CylindersField), out cylinders) && TryParseNumber(GetField(HeadsField), out heads) && cylinders > 0 && heads > 0;
 	}
+
+	/// <summary>
+	/// Writes the numbers that TryGetGeometry reads and leaves all later fields alone. Returns
+	/// false and changes nothing when the tag does not fit or a number is below 1.
+	/// </summary>
+	public bool TrySetGeometry(int cylinders, int heads)
+	{
+		if (!HasLabelTag() || cylinders < 1 || heads < 1) return false;
+		return TrySetNumber(CylindersField, cylinders) && TrySetNumber(HeadsField, heads);
+	}
+
+	private bool HasLabelTag() => GetTag() == Messages.PlainLabelTag() || GetTag() == Messages.CompoundLabelTag();
 
 	public static int Hash(string text, int modulus)
 	{
